When the macro runs over a list again, a component whose code needs no change is still written back and saved in the IDE, and the report calls it "Successfully Modified". Components that come through unchanged should not be saved, and the report should list them as already up to date. Then a rerun touches only what needs it, and the report shows what was really altered. Failed components should be handled as they are today.

The loop opens a component, passes its code to _ModifyCode and then looks only at Worked. Worked says that no exception was caught, not that the text is different. When it is true, am_WriteCodeViaClipboardAndSave runs and the report gets the "Successfully Modified" line. Because Code is overwritten with the result of _ModifyCode, the loop has nothing left to compare with, so it cannot tell a real modification from a component that was already in its final form. That second case probably arises whenever a list is run twice, since _ModifyCode appears meant to leave finished code alone; this should be confirmed in its body.

I keep the text as it was opened in OriginalCode and derive CodeChanged from Worked and a comparison of the two strings. The alternative is a second out parameter on _ModifyCode that reports whether it did anything. I prefer the comparison because it judges the final text, whichever step inside _ModifyCode altered it, and it cannot drift from what would be saved. String inequality in C# is ordinal, so a difference in a single character or in letter case still counts as a change and is saved.

Take a component CUSTFORM whose code comes back from _ModifyCode identical. Under the present lines Worked is true, so the identical text is pasted and saved, and the report reads "CUSTFORM Successfully Modified". Under the new lines CodeChanged is false, nothing is saved, and the report reads "CUSTFORM Already Up To Date, Not Saved". If the code of a component ORDFORM comes back with even one token renamed, CodeChanged is true, and both the save and the "ORDFORM Successfully Modified" line are the same as now.

The failure case needs care. When _ModifyCode catches an exception, Code is null, and null differs from any opened text, so the comparison alone would treat a failure as a change and try to save null. CodeChanged therefore requires Worked first. In the report, the up-to-date line sits in an else branch that also requires Worked, so a failed component gets neither of the two lines, just as it gets no success line today. Closing a component without saving it is not a new situation for the automation either, because failed components already go straight to am_CloseComponent. Moving to the next list item stays unconditional.

The header comment says that the code is saved back when the edit works, which would no longer be the whole truth, so its wording has to follow. A test with a substitute automation object should pin down three cases: changed code gives one save and the existing success line, unchanged code gives no save and the new line, and a failure gives no save and neither line. Anyone who searches the report for "Successfully Modified" will find fewer entries after a rerun, which is the intended difference.

@@ -2,7 +2,8 @@
  * Drives an external IDE through an automation object to rewrite each component in a list. The
  * Start button confirms a checklist, then runs _ExecuteMacro on a separate STA thread. That loop
  * reads each component's code and passes it to _ModifyCode, which relies on _GetPrimaryKeyFields.
- * It saves the code back when the edit works, writes to a report file and steps to the next list
+ * It saves the code back when the edit works and the text really changed, writes to a report file
+ * (unchanged components are listed there as up to date) and steps to the next list
  * item until the selected name stops changing. Shared fields carry the count, timer and overall
  * result from the worker to _FinishedWithRefactoring, which runs on the UI thread; the Stop button
  * aborts the worker.
@@ -122,6 +123,8 @@
             while (ComponentName != LastComponentName)
             {
                 var Code = _Automator.am_OpenComponentAndGetRdmlxCode(ComponentName,false);
+                // Kept to see afterwards whether the modification altered anything.
+                var OriginalCode = Code;
 
 
                 // Worked is false when _ModifyCode caught an exception; Code is then null and
@@ -130,7 +133,12 @@
                 //Modify the code:
                 Code = _ModifyCode(ComponentName, Code, out Worked);                
 
-                if (Worked)
+                // Worked has to be checked as well: after a failure Code is null, which also
+                // differs from the original text.
+                bool CodeChanged = Worked && Code != OriginalCode;
+
+                // A component that is already up to date is closed again without being saved.
+                if (CodeChanged)
                 {
                     _Automator.am_WriteCodeViaClipboardAndSave(Code);
                 }
@@ -142,9 +150,14 @@
                 //Nav to list view
                 _Automator.am_NavToFavoritesListAndSelectNextItem();
 
-                if (Worked)
+                if (CodeChanged)
                 {
                     _Automator.am_WriteReport(ComponentName + " Successfully Modified", _PathToReport);
+                }
+                else if (Worked)
+                {
+                    // Nothing failed, but there was nothing to change either.
+                    _Automator.am_WriteReport(ComponentName + " Already Up To Date, Not Saved", _PathToReport);
                 }
 
                 //if any refactors are not successful CompleteRefactorSuccess should be false
